A drawer set always holds the same built-in drawers. Code that renders to a different kind of surface, such as a thumbnail that wants a flat placeholder for one fill type, cannot change a single drawer without going around the set. Let whoever builds a set supply their own drawers for particular fill, linked text and linked fill types, including types that have no built-in drawer. Types they leave out keep the built-in drawer, and a set built with no arguments behaves as it does today. A type supplied with a null drawer should be refused when the set is built.

The constructor takes no arguments and decides everything itself. It assigns FillDrawers, TextLinkDrawers and FillLinkDrawers from dictionaries written out in place, each wrapped in a ReadOnlyDictionary as soon as it is built. That makes a set safe to pass around, but it also means the only choice a caller has is to take the whole fixed selection or not use the set at all.

The need appears when one drawer should differ. Suppose a thumbnail renderer wants a flat placeholder for FillType.Gradient and the normal drawer for everything else. Today it has to test for that type before each lookup. That does not reach far enough, because drawers do lookups of their own: DropShadowDrawer asks the set it is handed for a fill drawer by fill type. A check in the outer renderer would miss that call, so the shadow and the body of the same shape could be drawn by different fill drawers. The set is the one place where a substitution reaches every lookup.

So I want the choice made at construction. A second constructor takes three optional maps, one for fills, one for linked text and one for linked fills, keyed by the same enums and holding the same IDrawer types as the properties. After construction nothing changes: the properties stay read-only, and a set keeps one selection for its whole life.

The obvious alternative is a method that registers a drawer on an existing set. I reject it because it breaks what the header comment promises, that no entry can be added, removed or replaced through the class after construction. BezierPathRenderer keeps its set in a static readonly field, so a late registration there would change drawing for every user of that field. Making the Get methods virtual is the other route, but a subclass would then disagree with the public dictionary properties, which would still show the built-in drawer.

I limit the option to fills, linked text and linked fills. These are the groups where one type out of several is likely to need a different treatment on another surface. Shadows, strokes, feathers and miscellaneous items keep their fixed drawers. The helper that does the merging is generic over the key and the drawer, so a further group can use it later if a real need turns up, but I do not want four more constructor parameters without one.

The merge starts from the built-in dictionary and assigns each supplied entry through the indexer. I choose the indexer over Add deliberately: a supplied key that already exists must win, whereas Add would throw. Assignment also covers a type with no built-in entry, which simply becomes present. The built-in collection initializer still uses Add, so an accidental repeat in our own list still throws ArgumentException during construction, as the comment there says. Passing the caller's map first and the built-in dictionary second keeps the closing lines of each initializer as they are.

Take a map with one entry, FillType.Solid to an instance I call placeholder. Under the present lines there is no way to pass it, and FillDrawers[FillType.Solid] is always a SolidFillDrawer. Under the new lines the same key yields placeholder, while FillType.Gradient still yields a GradientFillDrawer. With no arguments, the parameterless constructor passes null for all three maps, the merge loop is skipped, and Solid gives a SolidFillDrawer exactly as before.

The second example is a linked fill type that has no built-in entry. Today its lookup fails with the plain Exception that the lookup comments describe for an unregistered type. If the caller supplies a drawer for it, the key is in the dictionary and the lookup finds it. Without one, the failure stays the same, because the merge adds nothing the caller did not give.

A null value inside a supplied map needs a decision. If I let it through, the key would exist and the lookup would succeed with null, and the failure would surface later in drawing code far from the mistake. The merge therefore throws an ArgumentException naming the type while the set is being built, much as a repeated built-in key already fails there. A null map is a different matter and just means that nothing is replaced in that group.

Ownership changes slightly and the comments have to say so. The class summary claims that two sets never hand out the same drawer object, which stops being true once a caller passes one instance to two sets, so I restrict that claim to built-in drawers. The remarks about SlideTextDrawer and about the two SlidePreview entries become statements about the defaults. The supplied maps are copied at construction, so changing them later does not reach the set. A built-in drawer that gets replaced is still created and then dropped. That is probably cheap, but it is worth checking that no drawer constructor claims something heavy.

Compatibility looks straightforward. I keep a real parameterless constructor instead of relying only on default values, so the existing target-typed new() binds to it and anything that creates the type by reflection should keep working. There is one trap for users of the new option: BezierPathRenderer tests whether the stage message drawer is a StageMessageDrawer, so a replacement of some other class would skip that branch. I note this in the parameter's documentation, since the merge itself has no reason to treat one key specially.

Tests should pin down that a supplied fill drawer comes back as the same instance from both the property and the Get method, and that an omitted type still returns its built-in class. They should do the same once for linked text and once for linked fills, since each group is wired separately and two could be mixed up or one forgotten. Further cases are a null drawer throwing ArgumentException at construction, a supplied map altered afterwards having no effect, and two default sets still holding distinct instances.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed registry of drawer objects for slide rendering, grouped by what they draw: fills,
  * shadows, strokes, feathers, linked text, linked fills and miscellaneous items. The constructor
- * creates a fresh drawer for every key and wraps each map read-only, so no entry can be added,
- * removed or replaced through this class after construction. Callers pass the enum value taken
+ * creates a fresh drawer for every key, lets drawers supplied by the caller take over fill, linked
+ * text and linked fill keys, and wraps each map read-only, so no entry can be added, removed or
+ * replaced through this class after construction. Callers pass the enum value taken
  * from an element to the matching Get method. That method looks up the drawer and throws a plain
  * Exception naming the value when none is registered.
  */
@@ -24,8 +25,9 @@
 namespace ProPresenter.Rendering.Drawing
 {
     /// <summary>
-    /// Each DrawerSet owns its own drawer instances, so two sets never hand out the same drawer
-    /// object, and any state a drawer keeps stays inside one set.
+    /// Each DrawerSet creates its own built-in drawers, so two sets never share one of those, and
+    /// any state a built-in drawer keeps stays inside one set. Drawers supplied by the caller are
+    /// used as given, so an instance passed to two sets is shared by both.
     /// </summary>
     public class DrawerSet
 
@@ -47,14 +49,37 @@
         /// </summary>
         public ReadOnlyDictionary<MiscellaneousDrawerType, IDrawer<MiscellaneousDrawerType>> MiscellaneousDrawers { get; }
 
+        /// <summary>
+        /// Builds a set that holds only the built-in drawers.
+        /// </summary>
         public DrawerSet()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set in which the given drawers stand in for the built-in ones of the same type.
+        /// A type without a built-in drawer becomes supported when one is given for it, and every
+        /// type left out keeps its built-in drawer. The maps are copied, so changing them later
+        /// has no effect on the set. A null drawer in a map throws ArgumentException.
+        /// </summary>
+        /// <param name="customFillDrawers">Drawers for fills, or null for none.</param>
+        /// <param name="customTextLinkDrawers">
+        /// Drawers for linked text, or null for none. BezierPathRenderer tests the StageMessage
+        /// drawer for StageMessageDrawer, so a drawer of another class skips that step.
+        /// </param>
+        /// <param name="customFillLinkDrawers">Drawers for linked fills, or null for none.</param>
+        public DrawerSet(
+            IReadOnlyDictionary<FillType, IDrawer<IFill>>? customFillDrawers = null,
+            IReadOnlyDictionary<LinkedTextType, IDrawer<ILinkedTextObject>>? customTextLinkDrawers = null,
+            IReadOnlyDictionary<LinkedFillType, IDrawer<ILinkedFillObject>>? customFillLinkDrawers = null)
         {
             // BackgroundEffectBlur and BackgroundEffectInvert both map to BackgroundEffectsFillDrawer,
             // but each key gets its own instance, so per-drawer state is not shared between the
             // two kinds. The collection initializer calls Add, so a repeated key throws
             // ArgumentException here, during construction, rather than silently replacing an
             // entry.
-            FillDrawers = new ReadOnlyDictionary<FillType, IDrawer<IFill>>(new Dictionary<FillType, IDrawer<IFill>>()
+            FillDrawers = MergeDrawers(customFillDrawers, new Dictionary<FillType, IDrawer<IFill>>()
             {
                 {FillType.Solid,                    new SolidFillDrawer()},
                 {FillType.Gradient,                 new GradientFillDrawer()},
@@ -86,10 +111,10 @@
                 {FeatherType.Inside, new InsideFeatherDrawer() }
             });
 
-            // NextSlide and CurrentSlide both resolve to SlideTextDrawer, again as two separate
-            // instances, so nothing in this map tells the drawer which of the two keys selected
-            // it.
-            TextLinkDrawers = new ReadOnlyDictionary<LinkedTextType, IDrawer<ILinkedTextObject>>(new Dictionary<LinkedTextType, IDrawer<ILinkedTextObject>>()
+            // NextSlide and CurrentSlide both resolve to SlideTextDrawer by default, again as two
+            // separate instances, so nothing in this map tells that drawer which of the two keys
+            // selected it.
+            TextLinkDrawers = MergeDrawers(customTextLinkDrawers, new Dictionary<LinkedTextType, IDrawer<ILinkedTextObject>>()
             {
                 { LinkedTextType.RALVAVIATemplate,      new RALVAVIATextDrawer() },
                 { LinkedTextType.Clock,                 new ClockDrawer() },
@@ -115,7 +140,7 @@
                 { LinkedTextType.TimecodeText,          new TimecodeTextDrawer() }
             });
 
-            FillLinkDrawers = new ReadOnlyDictionary<LinkedFillType, IDrawer<ILinkedFillObject>>(new Dictionary<LinkedFillType, IDrawer<ILinkedFillObject>>()
+            FillLinkDrawers = MergeDrawers(customFillLinkDrawers, new Dictionary<LinkedFillType, IDrawer<ILinkedFillObject>>()
             {
                 { LinkedFillType.ChordChart,        new ChordChartDrawer() },
                 { LinkedFillType.Element,           new ElementDrawer() },
@@ -134,6 +159,33 @@
                 { MiscellaneousDrawerType.LinkInfo, new LinkInfoDrawer() }
             });
         }
+
+        /// <summary>
+        /// Lays the caller's drawers over the built-in ones and wraps the result read-only. The
+        /// indexer is used instead of Add, so a key present in both maps ends up with the
+        /// caller's drawer.
+        /// </summary>
+        private static ReadOnlyDictionary<TType, TDrawer> MergeDrawers<TType, TDrawer>(
+            IReadOnlyDictionary<TType, TDrawer>? customDrawers,
+            Dictionary<TType, TDrawer> builtInDrawers)
+            where TType : notnull
+            where TDrawer : class
+        {
+            if (customDrawers is not null)
+            {
+                foreach (var entry in customDrawers)
+                {
+                    // A null stored here would make a later lookup succeed and return null.
+                    if (entry.Value is null)
+                    {
+                        throw new ArgumentException($"The custom drawer for {entry.Key} is null");
+                    }
+                    builtInDrawers[entry.Key] = entry.Value;
+                }
+            }
+            return new ReadOnlyDictionary<TType, TDrawer>(builtInDrawers);
+        }
+
         /// <summary>
         /// Looks up the drawer with TryGetValue instead of the indexer, so an unregistered type
         /// fails with a System.Exception carrying the type name rather than a KeyNotFoundException.
@@ -202,9 +254,9 @@
         }
 
         /// <summary>
-        /// Fill-link lookups are kept separate from plain fills: LinkedFillType.SlidePreview maps
-        /// to SlidePreviewDrawer, while FillType.SlidePreview maps to SlidePreviewFillDrawer in the
-        /// other map.
+        /// Fill-link lookups are kept separate from plain fills: by default
+        /// LinkedFillType.SlidePreview maps to SlidePreviewDrawer, while FillType.SlidePreview maps
+        /// to SlidePreviewFillDrawer in the other map.
         /// </summary>
         public IDrawer<ILinkedFillObject> GetFillLinkDrawer(LinkedFillType type)
         {
